A send packet can only hold as many bytes as the size passed to Init_Send. Every Write method copies into that fixed array with no room check, so a message that turns out larger than the guess fails with an exception partway through building. Callers have to work out the exact size in advance, which is awkward for variable-length strings in particular. Writing should always succeed and the buffer should simply get larger as needed. GetByteStream should return the same bytes as a correctly sized packet, and reading should behave exactly as it does now.

Init_Send allocates m_Data once with nPacketSize bytes and resets m_nDataLength to zero. From then on, every Write method copies its bytes into m_Data at m_nDataLength and advances that counter. Nothing ever compares m_nDataLength plus the field width with m_Data.Length. The capacity chosen at Init_Send is a hard ceiling, and the only thing enforcing it is the array copy itself. When a field does not fit, CopyTo throws an ArgumentException.

Here is a concrete case. Init_Send(8) followed by WriteInt(1) puts four bytes at positions 0 to 3 and leaves m_nDataLength at 4. A following WriteLong(2) tries to copy eight bytes into an eight-byte array starting at index 4, and that throws. The same happens with Init_Send(4) and WriteString("ab中"). The two-byte prefix 5 fits and moves m_nDataLength to 2. Copying the five UTF-8 bytes at index 2 into a four-byte array then fails, and the packet is left with a dangling length prefix. Because string lengths depend on runtime data, a caller can't pick a safe nPacketSize without encoding every string twice.

What I want is for nPacketSize to be a starting capacity rather than a limit. Each write should make sure there is room before it copies. There are seven write paths, and they all repeat the same pattern: allocate a temporary, copy it in, advance the counter. So I'll route them through one private append routine that checks space, copies, and advances. The capacity check then lives in a single place instead of seven. It also removes the pointless byte arrays allocated before BitConverter's result replaces them. That needs the WriteInt comment describing that replacement to be reworded.

The space check is a second private helper. It computes the required length as m_nDataLength plus the incoming byte count. If that fits in m_Data.Length it returns immediately. Otherwise it allocates a new array and copies over only the first m_nDataLength bytes, because nothing past that point has been written yet.

For the new size I take the larger of double the current length and the required length. Doubling keeps a long run of small writes from reallocating every time. Taking the maximum means a single large string gets exactly the room it needs in one step. It also covers Init_Send(0), where doubling zero gives zero. Applied to the first example: WriteLong needs 12 bytes against a capacity of 8, so the buffer becomes max(16, 12) = 16, the four existing bytes move across, and GetByteStream returns 12 bytes. In the string example the append needs 7 against 4, so the buffer becomes max(8, 7) = 8 and the result is the 7-byte stream described in the WriteString comment.

I considered other approaches the code suggests. One is throwing a clearer exception from the Write methods, or making them return bool the way the Read methods do. Either would still force callers to presize, and a bool return would change seven public signatures that callers use as void statements. Another is backing the send side with a MemoryStream or a list. But Init_Receive stores the caller's array directly in m_Data, and GetByteStream and the Read methods all work on that one array. Keeping a single byte array and only replacing it when it grows leaves the receive path completely untouched.

WriteByte doesn't need a temporary array at all. After the space check it can store the value straight into m_Data at m_nDataLength and then increment the counter. Bytes with the same value end up in the same position as before.

The numeric writers become one-line calls that pass BitConverter's result with the field width: 2 for UInt16, 4 for int, uint and float, 8 for long. Those widths match the amounts the current code adds to m_nDataLength, so the byte layout and machine byte order stay exactly as they are. That matters because the server reading these bodies depends on the format.

WriteString needs more care. It keeps computing len as the UInt16 cast of the UTF-8 byte count and writing it through WriteUShort. Then it appends len bytes from the encoded array. Today it copies the whole array but advances m_nDataLength by len.

These differ only when the encoded string is longer than 65535 bytes. In that case the current code's extra bytes sit beyond m_nDataLength, where they are either overwritten or excluded by GetByteStream. The resulting stream is therefore identical: the truncated prefix followed by the first len bytes. The one difference is that the current version could throw on the oversized copy. I'm not trying to fix the truncation here. It is a separate problem, and changing it would alter the wire format.

The integer arithmetic also needs a look. For an enormous buffer, m_Data.Length * 2 can overflow to a negative number. The comparison with the required length then picks the required length, so the helper never allocates a negative size by accident.

There are some edge cases. A packet that was never initialised still fails on its first write, because m_Data is null, and I'm not adding a guard for that. Writing onto a packet set up with Init_Receive is not a supported mix. It used to throw immediately, since m_nDataLength equals the array length. Now it would grow into a fresh array that no longer shares the caller's buffer. The Read methods, the m_nCurPos bounds checks and ReadString's prefix handling are all outside this change.

The comments need updating too. The header comment says Init_Send sizes the buffer once, which stops being true, so it should describe the size as a starting point that writes enlarge. The GetByteStream comment mentions the unused tail of the Init_Send buffer. That tail still exists, but the buffer may now be larger than Init_Send made it, so I'll adjust the wording. Its Init_Send(1024) example still holds. I'll also add a short note at Init_Send explaining what nPacketSize means now.

From a caller's point of view, the visible difference is that writes past the initial size succeed instead of throwing. Every write that succeeds today produces the same bytes and the same m_nDataLength as before. Callers that already presize correctly never trigger a reallocation.

Tests should pin down several cases. Init_Send(8) then WriteInt and WriteLong should give a 12-byte stream equal to the same writes on Init_Send(64). Init_Send(0) followed by each write type in turn should round-trip through Init_Receive and the matching Read methods. WriteString("ab中") on Init_Send(4) should give 7 bytes with a prefix of 5. Finally, a long series of single-byte writes should keep every earlier byte intact across several growth steps.

@@ -1,6 +1,7 @@
 /*
- * Builds and reads a flat binary message body. For sending, Init_Send sizes the buffer once, the
- * Write methods append at m_nDataLength, and GetByteStream copies out just the written bytes. For
+ * Builds and reads a flat binary message body. For sending, Init_Send gives the buffer its starting
+ * size, the Write methods append at m_nDataLength and enlarge the buffer whenever a field would not
+ * fit, and GetByteStream copies out just the written bytes. For
  * receiving, Init_Receive wraps a buffer and the Read methods consume it in order by advancing
  * m_nCurPos. A Read returns false, with the out value left at its default, when fewer bytes remain
  * than the field needs. Numbers use BitConverter's machine byte order, and a string is a 2-byte
@@ -39,66 +40,81 @@
 
     public void Init_Send(uint nPacketSize)
     {
+        // nPacketSize is only the starting capacity; writes that go past it enlarge the buffer.
         m_Data = new byte[nPacketSize];
 
         m_nCurPos = 0;
         m_nDataLength = 0;
     }
 
+    // 确保发送缓冲区还能容纳nBytes个字节
+    private void EnsureWriteSpace(int nBytes)
+    {
+        int nRequired = m_nDataLength + nBytes;
+        if (nRequired <= m_Data.Length)
+        {
+            return;
+        }
+
+        // Grow to at least double the current size so a run of small writes does not reallocate
+        // every time, while a single large field still gets all the room it needs at once.
+        int nNewSize = m_Data.Length * 2;
+        if (nNewSize < nRequired)
+        {
+            nNewSize = nRequired;
+        }
+
+        // Only the bytes written so far carry data, so only they are moved to the new buffer.
+        byte[] tmp = new byte[nNewSize];
+        Buffer.BlockCopy(m_Data, 0, tmp, 0, m_nDataLength);
+        m_Data = tmp;
+    }
+
+    // 向消息体末尾追加nCount个字节
+    private void AppendBytes(byte[] bytes, int nCount)
+    {
+        EnsureWriteSpace(nCount);
+        Buffer.BlockCopy(bytes, 0, m_Data, m_nDataLength, nCount);
+        m_nDataLength += nCount;
+    }
+
     // 向消息体添加字节数据
     public void WriteByte(byte data)
     {
-        byte[] tmp = new byte[1];
-        tmp[0] = data;
-        tmp.CopyTo(m_Data,m_nDataLength);
+        EnsureWriteSpace(1);
+        m_Data[m_nDataLength] = data;
         m_nDataLength++;
     } 
       
     // 向消息体添加Int字段
     public void WriteInt(int data)
     {
-        byte[] tmp = new byte[4];
-        // The 4-byte array allocated above is replaced by BitConverter's own result, whose bytes
-        // are in the machine's byte order.
-        tmp = System.BitConverter.GetBytes(data);
-        tmp.CopyTo(m_Data,m_nDataLength);
-        m_nDataLength += 4;
+        // BitConverter's bytes are in the machine's byte order.
+        AppendBytes(System.BitConverter.GetBytes(data), 4);
     } 
 
     // 向消息体添加UShort字段
     public void WriteUShort(UInt16 data)
     {
-        byte[] tmp = new byte[2];
-        tmp = System.BitConverter.GetBytes(data);
-        tmp.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 2;
+        AppendBytes(System.BitConverter.GetBytes(data), 2);
     } 
 
     // 向消息体添加Uint字段
     public void WriteUInt(UInt32 data)
     {
-        byte[] tmp = new byte[4];
-        tmp = System.BitConverter.GetBytes(data);
-        tmp.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 4;
+        AppendBytes(System.BitConverter.GetBytes(data), 4);
     } 
     
     // 向消息体添加long字段
     public void WriteLong(long data)
     {
-        byte[] tmp = new byte[8];
-        tmp = System.BitConverter.GetBytes(data);
-        tmp.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 8;
+        AppendBytes(System.BitConverter.GetBytes(data), 8);
     } 
 
     // 向消息体添加float字段
     public void WriteFloat(float data)
     {
-        byte[] tmp = new byte[4];
-        tmp = System.BitConverter.GetBytes(data);
-        tmp.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += 4;
+        AppendBytes(System.BitConverter.GetBytes(data), 4);
     }  
 
     // 向消息体添加string字段
@@ -111,8 +127,7 @@
         
         WriteUShort(len);
 
-        tmp.CopyTo(m_Data, m_nDataLength);
-        m_nDataLength += len;
+        AppendBytes(tmp, len);
     }
 
 
@@ -238,9 +253,9 @@
 
     public byte[] GetByteStream()
     {
-        // Returns a fresh array holding only the written bytes, so the unused tail of the
-        // Init_Send buffer is left out. For example, Init_Send(1024) followed by one WriteInt
-        // gives a 4-byte result.
+        // Returns a fresh array holding only the written bytes, so the unused tail of the send
+        // buffer (sized by Init_Send, or larger once writes have grown it) is left out. For
+        // example, Init_Send(1024) followed by one WriteInt gives a 4-byte result.
         byte[] tmp = new byte[m_nDataLength];
         Buffer.BlockCopy(m_Data, 0, tmp, 0, m_nDataLength);
         return tmp;
